The guild screen waits without limit for the server. If the answer to the guild query never comes, the player sits behind the connecting indicator with the menu bars hidden. A creation request without an answer hangs the same way, and tearing the screen down mid-request leaves the indicator up.

Each wait should end after about ten seconds. Ask the guild query three times in all, then close the screen unless the create/join panel is already showing. Never repeat a creation request; check whether the player now has a guild instead. Teardown should clear the indicator.

The two requests this screen makes share one shape. QueryGuildSend and onCreateDoneClick each bind the notifier, call StartConnecting on WaitingManager and send. The matching StopConnecting calls sit only in the GuildCreate and QueryGuild handlers. So the only event that ends a wait is a reply, and nothing in these lines covers a reply that does not come.

The query case is the harsher one. Just before QueryGuildSend is scheduled, the other bars and the head bar are switched off, and apart from reopen the create/join panel only opens from the QueryGuild handler. With a lost reply there is a background, an indicator and no panel. For creation the panel is probably still underneath, but the indicator stays over it. A server that refuses a creation without raising GuildCreate would have the same effect; I infer that from the handler, which has no failure branch.

There is a smaller gap in destory. It unbinds the notifier but does not call StopConnecting, so a screen torn down in the middle of a request removes the only listener that would have cleared the indicator. Any notion of an active wait should therefore be closed there too.

I want one place that starts a wait and one that ends it. beginWait records which reply is due, binds, starts the indicator and schedules onReplyTimeout; endWait cancels that timer, unbinds and stops the indicator if a wait was active. The condition matters because destory also runs when nothing is pending, and an unmatched StopConnecting might disturb a wait owned by some other screen. The unbind in destory stays unconditional, as it is today.

For the timer I use Invoke and CancelInvoke. The class already schedules its follow-up steps by method name through Invoke, so this fits in without new machinery. A countdown in a per-frame method would also work, but it would need its own elapsed-time field and a check on every frame for something that happens rarely. Invoke follows scaled time, so a zero time scale would hold the timeout back, just as it would already hold back the 0.01 second steps.

The two requests cannot be treated alike on expiry. A guild query only reads state, so sending it again is harmless. Creating a guild is not: the server may have done the work and only the answer got lost, and a second send could fail on a name that the player now owns, or charge for it if creation has a price. So a missing creation reply leads to a guild query, and the existing HasGuild check decides where the player goes.

I settle on ten seconds per wait and three queries in all. Take a query that never gets an answer. Under the present lines the indicator goes up once and stays up. Under the new lines queries go out at roughly 0, 10 and 20 seconds, with queryAttempts reading 1, 2 and 3; at about 30 seconds the counter is no longer below MAX_QUERY_ATTEMPTS, panelmenu is null and close(null) runs. The null argument fits the object parameter that the screen's other lifecycle methods take, and close is probably the same way out that the player's own close action uses.

Now take a creation with the name "Wolves" and the icon "3" whose reply is lost although the server made the guild. Today the player waits for good. With the change, after ten seconds the wait for creation ends, queryAttempts goes back to 0 and a query is sent. When its reply arrives and HasGuild is true, changeToMainMenu is scheduled, as it would have been after GuildCreate. If HasGuild is false, the player is back at the panel and can try another name.

That last path needs care in the QueryGuild handler. Its else branch schedules openPanel whatever is on screen, which was fine while the query only ran before any panel existed. After an unanswered creation the panel is normally still there, and opening it again would probably stack a second one. Opening only when panelmenu is null avoids this and leaves the first visit unchanged. The same test decides whether running out of attempts should close the screen: with the panel up the player is not trapped, so it stays.

Resending also brings in a late reply that could not occur before. Suppose the first query is answered just after the second goes out. The panel opens, the player starts a creation, and then the second answer arrives while the notifier is bound for the creation. Handled naively, it would unbind the notifier and the real GuildCreate reply would be lost. So the handler ignores a query answer that reports no guild while a creation is pending. If HasGuild is already true there, the creation has in effect succeeded, and moving on is right.

Late answers in the other direction are harmless. A GuildCreate reply that arrives during the follow-up query still finds the notifier bound, ends the wait and moves to the main screen, and the later query answer meets no listener. If it comes after the follow-up has reported no guild, it is dropped; a second try by the player then either succeeds or leads through another check to the true state.

beginWait also ends any wait still running before it starts its own. Without that, a creation sent while a query is outstanding would call StartConnecting twice against one stop, and the query's timer would cut the creation's wait short. Binding still precedes sending in both places, because the send follows the beginWait call.

What a caller notices is limited to the failure paths. The public handlers keep their names and Observer attributes, the arguments to CreateGuild are the same, and a reply within ten seconds leads to the same next screen after the same 0.01 second delay. A server that regularly needs longer than ten seconds would now see repeated queries, which is why both limits are named constants at the top of the class.

A test should pin down the counts and the pairing: three queries and then a close when nothing answers; exactly one CreateGuild send followed by a query when a creation goes unanswered; no second panel when that query reports no guild; and a negative query answer ignored while a creation is pending. It should also check that each StartConnecting is matched by one StopConnecting, including when destory runs mid-wait, and that an answer in time leaves no timer to fire later. Whether WaitingManager has a time limit of its own still has to be checked, since a shorter one would hide the indicator before this screen acts.

@@ -4,7 +4,10 @@
  * whether the player is in a guild. The QueryGuild reply sends a player who has a guild on to the
  * guild main screen, and opens the create/join panel for anyone else. Creating a guild sends the
  * name and icon chosen in a popup, and the GuildCreate reply also moves on to the main screen. The
- * notifier is bound just before each request and unbound in each reply handler.
+ * notifier is bound just before each request and unbound when the wait for its reply ends. A wait
+ * ends with the reply or after REPLY_TIMEOUT seconds. An unanswered query is sent again, up to
+ * MAX_QUERY_ATTEMPTS times in all; after that the screen closes, unless the create/join panel is
+ * up. An unanswered creation is never sent again, the guild state is queried instead.
  */
 using System.Collections.Generic;
 using COTK;
@@ -15,6 +18,16 @@
 {
     protected const string PANEL_PREFAB = "UIGuildCreateMenu";
     protected const string BG_PREFAB = "UIFullBG";
+
+    /// <summary>
+    /// Seconds to wait for the reply to one request.
+    /// </summary>
+    protected const float REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// How many times the guild query is sent in all before the screen gives up.
+    /// </summary>
+    protected const int MAX_QUERY_ATTEMPTS = 3;
+
     protected GameObject windowPanel;
     protected GameObject windowBG;
     protected UIGuildCreateMenu panelmenu;
@@ -30,6 +43,18 @@
     private UIFullBGMenu bgmenu;
 
     /// <summary>
+    /// The reply this screen is waiting for; None while no request is under way.
+    /// </summary>
+    private enum PendingReply
+    {
+        None,
+        Query,
+        Create
+    }
+    private PendingReply pendingReply = PendingReply.None;
+    private int queryAttempts = 0;
+
+    /// <summary>
     /// arg, when given, is a background GameObject owned by the caller; isHasBG records that it is
     /// borrowed, so destory leaves it open.
     /// </summary>
@@ -57,7 +82,8 @@
     }
 
     /// <summary>
-    /// Tears down in order: reset the background atlas, unbind notifications, close the panel,
+    /// Tears down in order: reset the background atlas, end any wait for a reply (which unbinds
+    /// notifications and stops the connecting indicator), close the panel,
     /// close the background only if this screen created it, then restore the camera and the bars
     /// hidden on open.
     /// </summary>
@@ -67,7 +93,7 @@
         {
             bgmenu.setBGAtlas(0);
         }
-        COTK.ClientNotifier.Instance().Unbind<UIGuildCreateManager>(this);
+        endWait();
         if (panelmenu != null)
         {
             panelmenu.close();
@@ -177,26 +203,83 @@
             CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().setOtherBarVisiable(false);
             CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().setHeadBarVisiable(false);
 
+            queryAttempts = 0;
             Invoke("QueryGuildSend", 0.01f);
         }
     }
     #endregion
 
     /// <summary>
-    /// Binding must come before the send so that the QueryGuild reply is delivered to this
-    /// instance; the connecting indicator stays up until a reply handler stops it.
+    /// Sends the guild query once and counts the attempt. The wait must begin before the send so
+    /// that the QueryGuild reply is delivered to this instance.
     /// </summary>
     private void QueryGuildSend()
     {
+        queryAttempts++;
+        beginWait(PendingReply.Query);
+        DataSender.QueryGuild();
+    }
+
+    /// <summary>
+    /// Binds the notifier, shows the connecting indicator and starts the timeout for one request.
+    /// A wait that is still running is ended first, so that its timeout cannot cut the new one
+    /// short and every StartConnecting gets its StopConnecting.
+    /// </summary>
+    private void beginWait(PendingReply reply)
+    {
+        if (pendingReply != PendingReply.None)
+        {
+            endWait();
+        }
+        pendingReply = reply;
         COTK.ClientNotifier.Instance().Bind<UIGuildCreateManager>(this);
         WaitingManager.getInstance().StartConnecting();
-        DataSender.QueryGuild();
-    }
+        Invoke("onReplyTimeout", REPLY_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Stops the timeout and unbinds the notifier. The connecting indicator is only stopped when
+    /// this screen was waiting, so the call is safe at any time.
+    /// </summary>
+    private void endWait()
+    {
+        CancelInvoke("onReplyTimeout");
+        COTK.ClientNotifier.Instance().Unbind<UIGuildCreateManager>(this);
+        if (pendingReply != PendingReply.None)
+        {
+            pendingReply = PendingReply.None;
+            WaitingManager.getInstance().StopConnecting();
+        }
+    }
+
+    /// <summary>
+    /// Runs when no reply came in time. The server may have created the guild even though its
+    /// reply got lost, so a creation is followed by a query and not by a second creation. Once the
+    /// queries are used up, the screen closes if there is no panel the player could go on with.
+    /// </summary>
+    private void onReplyTimeout()
+    {
+        PendingReply missing = pendingReply;
+        endWait();
+        if (missing == PendingReply.Create)
+        {
+            queryAttempts = 0;
+            QueryGuildSend();
+        }
+        else if (queryAttempts < MAX_QUERY_ATTEMPTS)
+        {
+            QueryGuildSend();
+        }
+        else if (panelmenu == null)
+        {
+            close(null);
+        }
+    }
+
     [Observer(NotifyType.GuildCreate)]
     public void GuildCreate(model.GameEvent evt)
     {
-        COTK.ClientNotifier.Instance().Unbind<UIGuildCreateManager>(this);
-        WaitingManager.getInstance().StopConnecting();
+        endWait();
         Invoke("changeToMainMenu", 0.01f);
     }
 
@@ -224,18 +307,23 @@
 
     /// <summary>
     /// The choice between the main screen and the create/join panel rests solely on the cached
-    /// HasGuild flag read when the reply arrives.
+    /// HasGuild flag read when the reply arrives. A panel that is already up, as after an
+    /// unanswered creation, is kept and not opened again.
     /// </summary>
     [Observer(NotifyType.QueryGuild)]
     public void QueryGuild(model.GameEvent evt)
     {
-        COTK.ClientNotifier.Instance().Unbind<UIGuildCreateManager>(this);
-        WaitingManager.getInstance().StopConnecting();
+        // A late answer to a repeated query must not end the wait for a creation sent since.
+        if (pendingReply == PendingReply.Create && !LocalCache.Gamer.GuildData.HasGuild)
+        {
+            return;
+        }
+        endWait();
         if (LocalCache.Gamer.GuildData.HasGuild)
         {
             Invoke("changeToMainMenu", 0.01f);
         }
-        else
+        else if (panelmenu == null)
         {
             Invoke("openPanel", 0.01f);
         }
@@ -253,7 +341,8 @@
     }
     /// <summary>
     /// The callback arg must be a list holding the name at [0] and the icon at [1]; any other shape
-    /// fails at the cast. The GuildCreate handler ends the connecting state.
+    /// fails at the cast. The GuildCreate handler ends the connecting state; without a reply,
+    /// onReplyTimeout asks the server whether the guild exists.
     /// </summary>
     void onCreateDoneClick(object arg)
     {
@@ -261,8 +350,7 @@
         string name = (string)args[0];
         string icon = (string)args[1];
 
-        COTK.ClientNotifier.Instance().Bind<UIGuildCreateManager>(this);
-        WaitingManager.getInstance().StartConnecting();
+        beginWait(PendingReply.Create);
         DataSender.CreateGuild(name, icon);
     }
 
